SensorHeader always pads to a 32-byte header. That size is fixed inside the private padding loop. A caller cannot build a record of any other size, and cannot ask how many bytes it has written, how much room is left, or whether it has already run past the end. Callers also place fields at fixed offsets by counting bytes by hand and inserting spacer bytes. One miscount shifts every later field, and nothing catches it. The builder should accept a header size, still default to 32, report its fill state, and let a caller pad forward to a given offset, failing loudly if that offset is already passed.

The builder keeps a single Queue<byte> and appends to it in call order. Every field helper enqueues a fixed number of bytes: AddBool and AddWord write one, AddDWord two, AddQWord four, and AddString exactly the width it is given. At the end, ToArray calls the private Pad, which runs `while (_queue.Count < 32)` and enqueues zeros, then returns the queue's contents. The size of the record is therefore the literal 32, buried in a private method. The class offers no way to state it or read it back.

That matters because the callers are plainly writing a positional record. One sensor header is built from AddWord(126), AddWord(maxEERPM), AddBool, two more AddWord calls, three AddDWord calls and then AddEmptyBytes(2). Another spends AddEmptyBytes(1) to keep a field in its slot. The byte offsets live only in the author's head. If a field is later widened from AddWord to AddDWord, every following field moves by one byte and the output is still a perfectly valid 32-byte array. Nothing notices.

The first thing I want is for the size to be a property of the builder rather than a magic number. I will add a public DefaultSize constant of 32 and a constructor taking a size. The parameterless constructor chains to it with DefaultSize, so `new SensorHeader()` produces exactly what it produces today. Pad will compare against the stored `_size` instead of the literal. A negative size has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. A size of zero is allowed and simply means "never pad", since the while loop never runs.

The second thing is visibility into the fill state. Length returns the queue count, which is the offset at which the next field will land. Size echoes the configured size. Remaining is the number of zero bytes Pad would still add, clamped at zero with Math.Max so it never goes negative. IsOversized reports whether the content has already run past the size. System is already imported, so Math and the exception types need nothing new.

I am keeping the existing rule that longer content is kept, not cut. The file's opening comment promises it, and silently truncating would lose fields without warning. Throwing from ToArray would break any caller that currently relies on overflow being tolerated. Exposing IsOversized lets a caller who cares check for it without changing what anyone else gets.

The third thing is a way to reach an offset without counting spacer bytes by hand. PadTo(offset) fills zeros until Length equals offset. If the builder is already at offset it does nothing. If the builder is already beyond it, it throws ArgumentOutOfRangeException with the requested offset and the current length in the message. That throw is the real value of the method: AddEmptyBytes(2) cannot tell that an earlier field was one byte too wide, but PadTo(13) can tell that the builder is at 14.

I considered making AddEmptyBytes itself smarter, but its contract is "append count zeros", and the callers use it that way. Changing it would alter existing output. A separate method leaves AddEmptyBytes untouched.

I also considered switching from Queue<byte> to a List<byte> so fields could be written at arbitrary positions. That is a much larger change to every helper. It would also make the append-order model, which the header comment describes and the callers depend on, only one of two ways of working. Padding forward is enough to express fixed offsets in an append-only record, so the queue stays.

There is one subtlety around ToArray. Pad enqueues into the queue itself, and the existing comment says bytes added after ToArray come after the zeros. I leave that behaviour alone. I only reword the comment so it refers to the header size rather than assuming 32, and point out that Length therefore includes those padding bytes afterwards. Remaining will read zero after ToArray, which is consistent with that.

Here is a worked example using the first sensor header. Under the present code, the eight field calls before the spacer write 1+1+1+1+1+2+2+2 = 11 bytes. AddEmptyBytes(2) brings that to 13, and ToArray pads with 19 zeros to a 32-byte array. Under the new code with the same calls and the default constructor, the result is identical: 13 bytes of content, Remaining reads 19 before ToArray, and the array is 32 long. If the caller replaces AddEmptyBytes(2) with PadTo(13), the output is still byte-for-byte the same. But if someone has changed one AddWord to AddDWord, Length is 12 before the spacer. AddEmptyBytes(2) would quietly yield 14 bytes of shifted fields, whereas PadTo(13) pads just one byte and keeps the later offsets intact.

For a second example, take `new SensorHeader(16)` with those same 13 bytes. ToArray now returns 16 bytes, with three trailing zeros, where previously there was no way to get anything but 32. With `new SensorHeader(8)`, the 13 bytes come back unchanged, Remaining is 0 and IsOversized is true. That matches the kept-not-cut rule.

Edge cases to watch: PadTo with an offset equal to Length adds nothing. PadTo with a negative offset is always behind the current length, so it throws too. AddEmptyBytes with a negative count already does nothing because the loop condition fails, and PadTo never passes it a negative count because the throw happens first. Changing the constructor signature cannot break anything, because the parameterless constructor still exists with the same result.

Tests should pin down four things. The default constructor still yields exactly 32 bytes for a short record, and content beyond 32 is returned whole. A custom size pads to that size. Length, Remaining and IsOversized track each helper's byte count: one for AddWord, two for AddDWord, four for AddQWord, width for AddString. PadTo both reaches the requested offset and throws when the offset has already been passed, including the equal-offset no-op.

@@ -1,8 +1,9 @@
 /*
  * Builds a little-endian byte buffer from booleans, numbers and fixed-width strings, appending to
- * one queue in call order. ToArray fills the buffer with zero bytes up to 32 and returns it;
- * longer content is kept, not cut. AddWord writes one byte, AddDWord two and AddQWord four, each
- * taking the low-order bytes of the value after scaling.
+ * one queue in call order. ToArray fills the buffer with zero bytes up to the header size (32
+ * unless another size is given to the constructor) and returns it; longer content is kept, not
+ * cut. AddWord writes one byte, AddDWord two and AddQWord four, each taking the low-order bytes of
+ * the value after scaling. Length, Remaining and PadTo let callers place fields at fixed offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,50 @@
 {
     class SensorHeader
     {
+        // Size used when no size is given; every header built so far is this long.
+        public const int DefaultSize = 32;
+
         private Queue<byte> _queue;
+        private readonly int _size;
+
         public SensorHeader()
+            : this(DefaultSize)
         {
+        }
+
+        public SensorHeader(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "The header size cannot be negative.");
+            }
+
+            _size = size;
             _queue = new Queue<byte>();
+        }
+
+        // Number of bytes written so far, which is also the offset of the next field.
+        public int Length
+        {
+            get { return _queue.Count; }
+        }
+
+        // Size that ToArray pads the buffer up to.
+        public int Size
+        {
+            get { return _size; }
+        }
+
+        // Zero bytes ToArray would still add; 0 once the content reaches or passes Size.
+        public int Remaining
+        {
+            get { return Math.Max(0, _size - _queue.Count); }
+        }
+
+        // True when more bytes were written than Size; such content is kept, not cut.
+        public bool IsOversized
+        {
+            get { return _queue.Count > _size; }
         }
 
         public void AddBool(bool datum)
@@ -75,6 +116,20 @@
             }
         }
 
+        // Adds zero bytes until the next field starts at offset. Throws when the buffer already
+        // reaches past offset, so a field that grew wider cannot silently shift the ones after it.
+        public void PadTo(int offset)
+        {
+            if (offset < _queue.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    string.Format("Cannot pad to offset {0}; {1} bytes are already written.", offset, _queue.Count));
+            }
+
+            AddEmptyBytes(offset - _queue.Count);
+        }
+
         public void AddString(string str, int width)
         {
             if (width < 1)
@@ -121,7 +176,7 @@
 
         private void Pad()
         {
-            while (_queue.Count < 32)
+            while (_queue.Count < _size)
             {
                 _queue.Enqueue((byte)0);
             }
@@ -129,8 +184,8 @@
 
         public byte[] ToArray()
         {
-            // The padding is added to the queue itself, so bytes added after ToArray come after
-            // the zeros.
+            // The padding up to Size is added to the queue itself, so bytes added after ToArray
+            // come after the zeros and Length counts the padding from then on.
             Pad();
             return _queue.ToArray();
         }
